The support stud insert line calculation is harder to follow than it should be. In the main method one variable holds first the real start of the line and then the shifted test point. Both helper methods reassign a parameter or a flag before a single final return, so the fallback results are not obvious. Make each value mean one thing and each outcome readable where it is decided. Results, exception behaviour and public signatures must stay exactly as they are.

In the main method, `startPoint` is first the end point returned by `CurveUtils.GetEndPoint` and is then overwritten with the result of `ModifyStartPointForCheckingWithFramePolygon`. The comment between the two assignments has to explain that the test point is not the start of the line. The boolean `pointIsInFramePolygon` is then assigned and read once, on the next line. The two helpers follow the same habit. One adds the offset to its own parameter inside a `try` with an empty `catch`, and the other starts a flag at true and may overwrite it.

None of this gives a wrong result; the cost is in reading it. In `IsPointInFramePolygon` the rule that a null polygon or an arc host counts as inside exists only as the initial value of a flag, guarded by a negated compound condition. In the offset helper, the fact that a failure returns the point unchanged follows only from a swallowed exception and a later `return`.

I give the shifted point its own name, `checkPoint`, and call `IsPointInFramePolygon` directly in the `if`. The offset helper returns the sum from the `try` and the original point from the `catch`. The polygon check becomes two guard clauses followed by the real test. I considered one method that shifts and tests together, but another insert line calculator calls both helpers separately, so both have to keep their names, parameters and return types anyway. A third method would only add to what a reader must follow.

The order of evaluation needs care. Today the `&&` means that a null `framePolygon` never touches `FrameHost.ParentHost`, so the null guard must come first, otherwise a null host could start throwing. If `GetLocationCurveCurve()` returns null, `is not Arc` is true and the polygon is asked; with `is Arc` the guard is false, so the polygon is still asked. In the offset helper, the sum is evaluated completely before anything is returned, so an exception anywhere in the `Frame.CommonWallFrameInfo.FrameV` chain still gives back the incoming point.

Take a start point of (0, 0, 0) and a `BottomToTop` of (0, 0, 1). The present helper returns (0, 0, 0.01), and so does the new one; if `Frame` is null, both return (0, 0, 0). For the polygon check, a null `framePolygon` gives true before and after. With a polygon, a straight host and an `IsPointInFrame` result of false, the present flag is overwritten with false, and the new code returns that false directly. In that case the main method skips the frame segment lookup either way.

Tests should pin down the four outcomes of the polygon check: null polygon, arc host, point inside and point outside. The null polygon case is best run with a host that would throw if it were read, because that fixes the guard order. For the offset helper, one normal case and one case with a missing frame are enough. These probably need a running Revit session or thin fakes, since `XYZ` and `Arc` come from its API.

@@ -24,9 +24,8 @@
             var startPoint = CurveUtils.GetEndPoint(additionalStudInsertLine, 0);
             // The test point sits 0.01 along the frame's bottom-to-top direction from the start,
             // not on it.
-            startPoint = ModifyStartPointForCheckingWithFramePolygon(frameManager, startPoint);
-            var pointIsInFramePolygon = IsPointInFramePolygon(startPoint, frameManager, framePolygon);
-            if (pointIsInFramePolygon)
+            var checkPoint = ModifyStartPointForCheckingWithFramePolygon(frameManager, startPoint);
+            if (IsPointInFramePolygon(checkPoint, frameManager, framePolygon))
                 vfs = frameManager.GetAdditionalVerticalSupportStudFrameSegment(currentSegment.CreatedSegment, additionalStudInsertLine);
         }
         catch { }
@@ -36,17 +35,24 @@
     public static XYZ ModifyStartPointForCheckingWithFramePolygon(Classes.Framing.WallFramingManager wallFramingMngr, XYZ startPoint)
     {
         // Any exception returns the point unchanged.
-        try { startPoint += wallFramingMngr.Frame.CommonWallFrameInfo.FrameV.BottomToTop * 0.01; }
-        catch { }
-        return startPoint;
+        try
+        {
+            return startPoint + wallFramingMngr.Frame.CommonWallFrameInfo.FrameV.BottomToTop * 0.01;
+        }
+        catch
+        {
+            return startPoint;
+        }
     }
 
     public static bool IsPointInFramePolygon(XYZ startPoint, Classes.Framing.WallFramingManager wallFramingMngr, Classes.Bounding.FramePolygon framePolygon)
     {
-        // Defaults to true, so a null polygon or an arc host counts as inside.
-        var pointIsInFramePolygon = true;
-        if (framePolygon != null && wallFramingMngr.FrameHost.ParentHost.GetLocationCurveCurve() is not Arc)
-            pointIsInFramePolygon = framePolygon.IsPointInFrame(startPoint, true);
-        return pointIsInFramePolygon;
+        // A null polygon counts as inside; the host is not read in that case.
+        if (framePolygon == null)
+            return true;
+        // An arc host counts as inside too, without asking the polygon.
+        if (wallFramingMngr.FrameHost.ParentHost.GetLocationCurveCurve() is Arc)
+            return true;
+        return framePolygon.IsPointInFrame(startPoint, true);
     }
 }
